When someone drags the linear gradient to a new position and it is applied, the previous center point, angle and blend distance are simply gone. The only way back is to place the gradient again by eye. Users should be able to step back through the placements they applied, step forward again, and return straight to the first one, with the on-screen control and the image both following. Views need bindable commands for this, disabled when there is nowhere to go. Previews should not count as steps, the number kept should be bounded, and nothing may carry over to another layout, a reinitialized control or another document.

The gradient command is the one place where the view model hands its placement values to the model. It takes the current center point, angle and blend distance, calls the three update methods, and then either previews or applies. Nothing in that path remembers what the three values were the time before. Once a second placement is applied, the first exists neither in the fields nor in anything the command leaves behind in this class.

A concrete pair of inputs shows it. Suppose the user applies center (100, 80), angle 0 and blend distance 40, then moves the center to (300, 80) and applies again. With the present lines the view model holds (300, 80), 0 and 40, and the numbers of the first placement are lost. To return, the user has to hit 100 and 80 again by hand, and if the angle also changed, that has to be guessed too.

With the new lines the first apply stores one placement at index 0 and the second stores another at index 1. Stepping back moves the index to 0, sets the center to (100, 80), the angle to 0 and the blend distance to 40, and applies them. Stepping forward moves the index to 1 and applies (300, 80) again. At index 0 the back and first-placement commands report that they cannot run, and at index 1 the forward command does.

I keep the three values together as one unit, because they only make sense together. A separate history per property would let a user arrive at a center from one placement combined with an angle from another, which is a gradient that was never applied. So the small nested type holds all three and its comparison demands that all three match.

Only applied placements become steps. The command parameter already separates the two cases: true previews and false applies. A drag probably sends many previews before it settles, and recording each would turn one gesture into dozens of steps. The consequence is that a preview that is never applied cannot be stepped back to, and stepping back from it goes to the placement before the last applied one, with forward leading to that last one.

Sending the values to the model moves into its own method, shared by the command and by the restore. The alternative would be for a restore to call the command's handler with false, but then the handler would also try to record, and stepping back would depend on the recording logic recognising its own restored values. Keeping the push separate from the recording makes each caller say exactly what it wants. The order inside the push stays as it is now: start of drawing, the three updates, then preview or apply.

The subtle part is the restore itself. It writes through the public properties so that the bound control follows, and those writes happen one after another. A control bound to them may react to the first write by sending the gradient command, at a moment when the center is already old and the angle is still new. Left alone, that would apply a mixed placement and record it, which would also cut off the steps ahead. A flag is therefore set while the three values are written, and the command ignores anything that arrives during that span. The flag is cleared in a finally block, so a failing handler cannot leave the tool deaf.

If a control answers later instead, after the flag is cleared, it most likely sends the same values back. Recording compares against the placement at the current index and does nothing on an exact match, so the steps ahead survive. A control that rounds the numbers on their way through would defeat that comparison, and how the view's control behaves here still has to be checked. I prefer exact comparison to a tolerance, because a deliberate tiny adjustment is also a placement the user may want back.

Applying something new after stepping back discards the placements that lay ahead. That is what people expect from stepping through history, and keeping both branches would need a way to choose between them. In the example, stepping back to (100, 80) and then applying (150, 80) leaves two entries, (100, 80) and (150, 80), and (300, 80) is no longer reachable.

The list is limited to 50 placements. Dropping the very oldest on overflow would be the obvious rule, but it would quietly change what returning to the first placement means. So the second oldest is dropped instead. On the 51st distinct placement the entry at position 1 goes, the first stays at position 0, and the newest sits at position 49. The cost is a larger jump on the final step back, which seems a fair trade for keeping the starting point.

Stored placements only have meaning for the gradient they came from. The reinitialization path already sets the initialized flag to false and redraws the mask, so it is the natural place to forget them; the layout handler goes through it, and the toolbar's own request does too. Navigation clears them as well, on arrival before any handler is attached and on leaving once the document is released. Clearing on arrival matters if navigation to a second document happens without leaving the first.

The order of operations takes account of a clear arriving in the middle. The restore moves the index before it touches the properties or the model, so if applying leads to a reinitialization, the cleared state is what remains, not an index pointing into an empty list. Recording happens after the apply, for the same reason and also so that an apply that throws is not remembered as a step. If applying always raised a layout change, the history would never grow past one entry; the model probably does not do that, but it is worth confirming.

Nothing changes for existing callers. The view creates this class with new LinearGradientViewModel() and no arguments, and that keeps working, since the history fields initialise themselves. The new commands are created on first read, like the existing one, and each checks its target index in the restore as well as in its availability test, because a command can be executed directly without asking first whether it may run. The existing comment saying that values reach the model only in the command handler would become false, so it moves to the shared method and names both routes.

Tests should pin down the two-placement example in both directions, including which commands are available at each end. They should also cover previews leaving the history alone, a repeated apply of the same values adding nothing, a new apply after stepping back removing what lay ahead, and the first placement surviving after 51 distinct ones. A further case should send the gradient command from a property-changed handler during a restore and check that neither the list nor the final values are disturbed. The last one should check that reinitializing and navigating both leave every history command unavailable.

@@ -5,7 +5,12 @@
  * Navigation sets the working lifetime. OnNavigateTo subscribes to model and toolbar events, hands
  * the document to both, and builds the control settings whose start-draw callback marks the
  * control initialized. OnNavigateFrom releases the document and removes those subscriptions.
+ * Each applied placement (center point, angle and blend distance taken together) is also kept in a
+ * bounded history. The undo, redo and revert commands walk that history: they write the kept values
+ * back to the properties and apply them to the model. The history belongs to one gradient on one
+ * document, so reinitializing the control and navigating both clear it.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +27,36 @@
 
 namespace Common.LinearGradient.ViewModels {
 	internal class LinearGradientViewModel : ObservableItem, INavigateAware {
+		/// <summary>
+		/// One applied placement of the gradient. The three values are kept together because a
+		/// center from one placement with an angle from another is a gradient nobody applied.
+		/// </summary>
+		sealed class GradientPlacement {
+			public Point CenterPoint { get; private set; }
+			public double AngleRadians { get; private set; }
+			public double BlendDistance { get; private set; }
+
+			public GradientPlacement(Point centerPoint, double angleRadians, double blendDistance) {
+				CenterPoint = centerPoint;
+				AngleRadians = angleRadians;
+				BlendDistance = blendDistance;
+			}
+
+			/// <summary>
+			/// The comparison is exact, so even a very small adjustment counts as a new placement.
+			/// </summary>
+			public bool IsSameAs(Point centerPoint, double angleRadians, double blendDistance) {
+				return CenterPoint == centerPoint
+					&& AngleRadians == angleRadians
+					&& BlendDistance == blendDistance;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of applied placements kept at one time.
+		/// </summary>
+		const int MaxPlacements = 50;
+
 		LinearGradientModel _gradientModel;
 		ImageVary _partImageZoom;
 		Dispatcher _uiDispatcher;
@@ -35,7 +70,16 @@
 		bool _isControlInitialized;
 		double _imageRotateAngle;
 
+		// Applied placements, oldest first. The index points at the one applied last or restored
+		// last, and is -1 while the list is empty. Entries after the index can be redone.
+		readonly List<GradientPlacement> _placements = new List<GradientPlacement>();
+		int _placementIndex = -1;
+		bool _isRestoringPlacement;
+
 		DelegateCommand<bool?> _gradientChangedCommand;
+		DelegateCommand _undoPlacementCommand;
+		DelegateCommand _redoPlacementCommand;
+		DelegateCommand _revertPlacementCommand;
 
 		bool _isMaskVisible;
 		double _imageControlWidth;
@@ -105,6 +149,46 @@
 				// instance.
 				return _gradientChangedCommand ?? ( _gradientChangedCommand = new DelegateCommand<bool?>(
 					param => GradientChangedCommandExecute(param)
+					)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the placement applied before the current one.
+		/// </summary>
+		public DelegateCommand UndoPlacementCommand {
+			get {
+				return _undoPlacementCommand ?? ( _undoPlacementCommand = new DelegateCommand(
+					() => RestorePlacement(_placementIndex - 1),
+					() => HasEarlierPlacement()
+					)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Goes forward to the placement that was left by the last step back.
+		/// </summary>
+		public DelegateCommand RedoPlacementCommand {
+			get {
+				return _redoPlacementCommand ?? ( _redoPlacementCommand = new DelegateCommand(
+					() => RestorePlacement(_placementIndex + 1),
+					() => HasLaterPlacement()
+					)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to the first placement. The later ones stay available to redo until a new
+		/// placement is applied.
+		/// </summary>
+		public DelegateCommand RevertPlacementCommand {
+			get {
+				return _revertPlacementCommand ?? ( _revertPlacementCommand = new DelegateCommand(
+					() => RestorePlacement(0),
+					() => HasEarlierPlacement()
 					)
 				);
 			}
@@ -227,20 +311,38 @@
 
 		void GradientChangedCommandExecute(bool? isPreview) {
 			// A null parameter does nothing; true previews the gradient, false applies it.
-			if ( !isPreview.HasValue) {
+			// While a kept placement is being restored the properties change one at a time, so a
+			// command sent by a bound control in between would see a mix of two placements. It is
+			// ignored, because the restore applies the complete placement itself.
+			if ( !isPreview.HasValue || _isRestoringPlacement ) {
 				return;
 			}
 
+			PushPlacement(isPreview.Value);
+
+			// Previews are passing states of a drag, so only applied placements become steps.
+			// Recording comes last, so an apply that throws is not kept.
+			if ( !isPreview.Value ) {
+				RecordPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current center point, angle and blend distance to the model, then previews or
+		/// applies the gradient. It does not touch the placement history.
+		/// </summary>
+		void PushPlacement(bool isPreview) {
 			// The gradient tool draws over the image view, so its drag is the start of drawing.
 			OnStartDraw(_centerPoint);
 			
 			// Values reach the model only here, so edits to CenterPoint, AngleRadians and
-			// BlendDistance leave the model unchanged until the command runs.
+			// BlendDistance leave the model unchanged until the gradient command runs or a kept
+			// placement is restored.
 			_gradientModel.UpdateCenterPoint(_centerPoint);
 			_gradientModel.UpdateAngleRadians(_angleRadians);
 			_gradientModel.UpdateBlendDistance(_blendDistance);
 			
-			if (isPreview.Value) {
+			if (isPreview) {
 				_gradientModel.PreviewGradient();
 			} else {
 				_gradientModel.ApplyGradient();
@@ -259,6 +361,8 @@
 			// get two notifications.
 			IsControlInitialized = !IsControlInitialized;
 			IsControlInitialized = false;
+			// The kept placements describe the gradient that was just dropped.
+			ClearPlacements();
 			_toolBarViewModel.RedrawMask();
 		}
 		void OnPartImageCurrentChanged(ImageVary imageVary) {
@@ -276,6 +380,85 @@
 		}
 		void OnStopDraw() {
 		}
+
+		#region Placement history
+		bool HasEarlierPlacement() {
+			return _placementIndex > 0;
+		}
+
+		bool HasLaterPlacement() {
+			return _placementIndex < _placements.Count - 1;
+		}
+
+		/// <summary>
+		/// Keeps the values that were just applied as the newest placement. Applying the current
+		/// placement again adds nothing and leaves the later ones available to redo.
+		/// </summary>
+		void RecordPlacement() {
+			if ( _placementIndex >= 0
+				&& _placements[_placementIndex].IsSameAs(_centerPoint, _angleRadians, _blendDistance) ) {
+				return;
+			}
+
+			// A new placement after a step back replaces everything that could be redone.
+			int firstLater = _placementIndex + 1;
+			_placements.RemoveRange(firstLater, _placements.Count - firstLater);
+			_placements.Add(new GradientPlacement(_centerPoint, _angleRadians, _blendDistance));
+
+			// The second oldest entry is dropped, not the oldest, so that reverting always leads
+			// to the placement the user started from.
+			if ( _placements.Count > MaxPlacements ) {
+				_placements.RemoveAt(1);
+			}
+
+			_placementIndex = _placements.Count - 1;
+			RaisePlacementCommandsChanged();
+		}
+
+		/// <summary>
+		/// Makes the placement at the given index current and applies it. An index outside the
+		/// history, or the current one, does nothing, since a command can be executed without
+		/// asking first whether it can run.
+		/// </summary>
+		void RestorePlacement(int index) {
+			if ( index < 0 || index >= _placements.Count || index == _placementIndex ) {
+				return;
+			}
+
+			var placement = _placements[index];
+			// The index moves first, so if anything below clears the history, the cleared state
+			// is the one that remains.
+			_placementIndex = index;
+
+			// The properties are used, not the fields, so the bound control follows.
+			_isRestoringPlacement = true;
+			try {
+				CenterPoint = placement.CenterPoint;
+				AngleRadians = placement.AngleRadians;
+				BlendDistance = placement.BlendDistance;
+			} finally {
+				_isRestoringPlacement = false;
+			}
+
+			PushPlacement(false);
+			RaisePlacementCommandsChanged();
+		}
+
+		/// <summary>
+		/// Forgets all kept placements. The current center point, angle and blend distance stay.
+		/// </summary>
+		void ClearPlacements() {
+			_placements.Clear();
+			_placementIndex = -1;
+			RaisePlacementCommandsChanged();
+		}
+
+		void RaisePlacementCommandsChanged() {
+			UndoPlacementCommand.RaiseCanExecuteChanged();
+			RedoPlacementCommand.RaiseCanExecuteChanged();
+			RevertPlacementCommand.RaiseCanExecuteChanged();
+		}
+		#endregion
 
 		IControlSettings CreateControlSettings(IImageDocument imageDocument) {
 			var controlSettings = new ControlSettings() {
@@ -306,6 +489,10 @@
 				return;
 			}
 			
+			// Placements kept for an earlier document must not be applied to this one, even when
+			// OnNavigateFrom was not called in between.
+			ClearPlacements();
+
 			// Handlers are attached before NavigateTo, so events the model raises while loading
 			// the document reach them. Calling this twice without OnNavigateFrom attaches each
 			// handler twice.
@@ -336,6 +523,7 @@
 			_gradientModel.NavigateFrom();
 			this.ToolBarViewModel.OnNavigateFrom();
 			ImageDocument = null;
+			ClearPlacements();
 
 			_gradientModel.CurrentLayoutChanged -= OnCurrentLayoutChanged;
 			_gradientModel.PartImageCurrentChanged -= OnPartImageCurrentChanged;
